Responses are only checked through damaged input: the unknown-tag and truncation cases. Nothing confirms that an intact response round-trips with its length and every value's type. The unknown-tag case also never checks that the byte value before the bad tag survives, so a decoding fault there would go unnoticed.

Requests get full round-trip tests. The write request goes through ToByteArray and ToGatewayMessage, and the test compares the header type, the header length against the byte count, and every value. GatewayResponse has no such test. It only appears with bytes appended or cut short. A bug that decoded an intact response wrongly could stay hidden: for example a stored length that does not match the byte count, or a byte value coming back as an int. The unknown-tag test also makes a delta of 382 → 3.5f and 9 → (byte)2. It then asserts a count of 2 and the float, but never the byte.

So I am adding a plain response round-trip test, modelled on the write-request one. It uses a float, a byte and a negative int, because those types differ in width and signedness. It asserts three things: the header length equals bytes.Length, the count is 3, and each value comes back equal. Assert.Equal on object values uses Equals, and a boxed byte 2 does not equal a boxed int 2. That means the check pins the type as well as the value, just as the existing 5u and -1234 checks do for the write request. I chose to extend the tests this way instead of rewriting the unknown-tag test into a round-trip. That test's purpose, recovering values before an unknown tag, should stay separate.

The blank-header test shows that header field 2 holds the length and reads 0 when blank. I expect an intact response to record its full byte count there, as requests do, but the new assertion has to confirm that. I leave the string type out. The write-request test already covers an empty string, and the response path needs no extra unknown.

For the unknown-tag case, take the input { 382: 3.5f, 9: (byte)2 } followed by the eight bytes FF FF 04 00 01 02 03 04. Today the test only requires two entries and 382 → 3.5f, so a result of 9 → 2 (int) would pass. With the added assertion that Delta[9] equals (byte)2, that result fails. For the new round-trip, { 382: 3.5f, 9: (byte)2, 754: -1234 } must decode to exactly those three entries, with Header.Length equal to the encoded length.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void ResponseSurvivesTheTripToBytesAndBack()
+    {
+        // Mixes a float, a byte and a negative int, so each value must keep its type through the
+        // trip.
+        var delta = new Dictionary<GatewayTag, object> { { 382, 3.5f }, { 9, (byte)2 }, { 754, -1234 } }.ToGatewayMessageDelta();
+
+        var bytes = new GatewayResponse(delta).ToByteArray();
+        var decoded = bytes.ToGatewayMessage<GatewayResponse>();
+
+        Assert.Equal(bytes.Length, decoded.Header.Length);
+        Assert.Equal(3, decoded.Delta.Count);
+        Assert.Equal(3.5f, decoded.Delta[382]);
+        Assert.Equal((byte)2, decoded.Delta[9]);
+        Assert.Equal(-1234, decoded.Delta[754]);
+    }
+
+    [Fact]
     public void ResponseWithAnUnknownTagKeepsTheValuesBeforeIt()
     {
         var delta = new Dictionary<GatewayTag, object> { { 382, 3.5f }, { 9, (byte)2 } }.ToGatewayMessageDelta();
@@ -57,6 +74,7 @@
 
         Assert.Equal(2, decoded.Delta.Count);
         Assert.Equal(3.5f, decoded.Delta[382]);
+        Assert.Equal((byte)2, decoded.Delta[9]);
     }
 
     [Fact]
